The income tax import in SetPIT silently skips employees whose salary rows come earlier in the salary table than rows of employees with a smaller Employee_ID. Those employees keep their old tax value. Every employee's rows should receive the tax wherever they sit in the table.

SetPIT walks the filtered tax view, sorted by Employee_ID, and for each employee searches DataTable starting at a cursor n. That cursor only moves forward: it jumps past each match (n = j + 1), and after a match the first live non-matching row becomes the next start. This only works when DataTable rows are grouped by employee in the same ascending Employee_ID order as the view. The salary table is laid out in blocks, which UpdateEmployeeColumn describes through REC_START and REC_COUNT, and those blocks probably follow department order rather than ID order. Any employee whose block lies before n is never found. Take DataTable [B, A, A] and view [A, B]. Today A writes rows 1 and 2 and leaves n at 3. B then scans from 3, finds nothing, and row 0 keeps its old tax without any error. With the new lines, A writes rows 1 and 2 and B writes row 0.

I considered sorting DataTable to match the view, but that would reorder the rows that REC_START points into. Keeping the cursor and wrapping around when the search fails is fragile too. The simplest correct rule is to search every row for each employee. That costs one full pass per employee, and the old code already scanned from n to the end of the table for employees with no salary row.

Dropping the cursor changes one case. When the view holds the same Employee_ID twice for a Day_Start, the old cursor left the second occurrence nothing to write, so the first one won. A plain full scan would let the last one win instead. To keep first-wins I skip a view row whose ID equals the previous one. Because the view is sorted by Employee_ID, duplicates are adjacent, and the i > 0 check keeps an empty first ID from being skipped. Deleted rows are still passed over before Employee_ID is read.

The summary comment has to change because it states the ordering requirement and the cursor example. A test should pin down the [B, A, A] case, view duplicates keeping the first value, and a deleted row lying between two rows of the same employee.

@@ -167,11 +167,11 @@
 
         /// <summary>
         /// Does nothing when tbl is null or empty. Only tbl rows that match the key filter for
-        /// Day_Start are used, sorted by Employee_ID. The search start n only moves forward, so
-        /// DataTable rows must be grouped by employee in that same order; rows of an employee that
-        /// lie before n are never written. Example: with DataTable [A, A, B, C] and view [A, B, C],
-        /// A writes rows 0 and 1 and stops at row 2 with n = 2, B writes row 2 with n = 3, and C
-        /// writes row 3. An employee with no DataTable row scans to the end and leaves n unchanged.
+        /// Day_Start are used, sorted by Employee_ID. Each employee's tax is written to every live
+        /// DataTable row with that Employee_ID, wherever the row lies, so DataTable needs no
+        /// particular order. Example: with DataTable [B, A, A] and view [A, B], A writes rows 1 and
+        /// 2 and B writes row 0. When the view holds an employee more than once, only the first
+        /// occurrence is applied. An employee with no DataTable row changes nothing.
         /// </summary>
         public void SetPIT(string column_name, DataTable tbl)
         {
@@ -182,7 +182,7 @@
                     if (tbl.Rows.Count > 0)
                     {
                         var ID_Enmp = string.Empty;
-                        var n = 0;
+                        var ID_Prev = string.Empty;
                         // DefaultView is the table's shared view, so the RowFilter and Sort set
                         // here remain on tbl after the method returns.
                         DataView viewPit = tbl.DefaultView;
@@ -191,11 +191,14 @@
                         for (int i = 0; i < viewPit.Count; i++)
                         {
                             ID_Enmp = viewPit[i][ET.Employee_ID].ToString();
-                            var flag = true;
-                            // Rows before this employee's first match are skipped. After a match,
-                            // the first live non-matching row ends the search and becomes the
-                            // start point for the next employee.
-                            for (var j = n; j < DataTable.Rows.Count; j++)
+                            // The view is sorted by Employee_ID, so a repeated ID follows its first
+                            // occurrence and is skipped; the first occurrence wins.
+                            if (i > 0 && ID_Enmp == ID_Prev)
+                                continue;
+                            ID_Prev = ID_Enmp;
+                            // Every row is searched, so rows of this employee are written wherever
+                            // they lie in DataTable.
+                            for (var j = 0; j < DataTable.Rows.Count; j++)
                             {
                                 if (DataTable.Rows[j].RowState != DataRowState.Deleted)
                                 {
@@ -204,19 +207,9 @@
                                         // The tax value is copied as stored in
                                         // Personal_Income_Tax, without conversion.
                                         DataTable.Rows[j][column_name] = viewPit[i][ET.Personal_Income_Tax];
-                                        n = j + 1;
                                         DataTable.Rows[j][ET.StatusFlag] = SelectRows;
                                         DataTable.Rows[j].EndEdit();
-                                        flag = false;
-                                        continue;
                                     }
-                                }
-                                // Deleted rows neither match nor end the search, so a deleted row
-                                // between two rows of the same employee does not split the group.
-                                if (!flag && DataTable.Rows[j].RowState != DataRowState.Deleted)
-                                {
-                                    n = j;
-                                    break;
                                 }
                             }
                         }
